The tag editor can only be changed with its button. The text box that shows the tag names takes the focus but does nothing with it, so keyboard users have to leave it to pick tags, and removing every tag always means going through the popup. In the text box, F4 or Alt+Down should open the tag popup and Delete should clear all tags. Clearing must notify listeners and be cancellable, just like confirming the popup. None of these keys may act while the control is read-only. Hovering over the text box should tell users about this.

The editor is a read-only text box with a small button beside it, and the button is the only way to change anything. The text box is created with its ReadOnly set to true and TabIndex 0, and no key handler is attached to it. Someone tabbing through a page therefore lands on the tag names first and finds that the field which looks like the editor accepts nothing. That is the gap I want to close.

Take a selection of two tags named A and B, so that the box shows "A, B". Pressing Delete there today leaves "A, B" in place and tells nobody anything, because a read-only text box ignores the key. Pressing F4 does nothing either. With the new handling, Delete empties the box and raises SelectedTagsChanged once, and F4 brings up the same popup as the button does.

What makes clearing more than a single assignment is the protocol that follows a confirmed popup. The present code remembers the old sequence, stores the new one, displays it, raises SelectedTagsChanged, and puts the old sequence back if a handler sets Cancel. A cleared selection has to go through exactly those steps. Otherwise a page could show an empty box while the element it edits still has its tags, or a handler that refuses the change would be overruled.

I don't want that sequence written out twice, since a later correction to one copy would easily miss the other. I move it into ChangeSelection, which takes the new tags, and have the popup path hand over m_puTags.SelectedTags. For the popup nothing changes in outcome: the old sequence is still held before the new one is stored, the display is refreshed before the event, and a cancelled event still restores and redisplays.

ClearTags then has little left to do. If the selection is already empty it returns at once, because raising a change event when nothing has changed could make a page save or mark itself modified for no reason. Otherwise it passes a new empty list to ChangeSelection. I deliberately replace the sequence and do not empty it in place: the old one is needed for a rollback, and it may well be a collection that belongs to whoever supplied it.

An empty list, as opposed to null, also matters to code that reads the result. MaySaveProperty_Tags in the page base class runs a foreach over SelectedTags, so after a clear it must still receive something it can enumerate. With an empty list the loop simply runs zero times. With null it would throw, and so would the display code, which builds its text from the same sequence.

For opening the popup from the keyboard I call PerformClick on the button. That reuses the existing click handler, with its placement of the popup and its treatment of the dialog result, and avoids a second route that could drift. Calling the handler method directly would work too, but it would have to be passed a sender and event arguments that it has no use for.

The choice of keys follows Windows habit: F4 and Alt+Down open the list of a combo box, and this control is much the same thing to a user. For clearing I take only Delete. Backspace is tempting, but people often read it as removing the last item, and a key that wipes the whole selection when one tag was meant is a poor surprise.

Delete does ignore any partial text selection: marking only the B in "A, B" and pressing it still clears both tags. Mapping character ranges back to tags would be possible, but it gets ambiguous as soon as a tag name itself contains a comma. I prefer a simple rule that the tooltip can state in a few words. A user who clears by mistake can pick the tags again in the popup.

I switch on KeyData, which carries the modifiers, and not on KeyCode. That distinction has real consequences here. Alt+F4 has the key code F4, so a test on KeyCode would open the popup when the user wants to close the window. With KeyData, Alt+F4, Shift+Delete and Ctrl+C match no case and go on to whatever handles them now, so copying the tag names out of the box still works.

Read-only needs explicit attention. The flag is the button's Enabled state, and a disabled button protects only itself; the text box next to it stays enabled and would keep receiving keys. The handler therefore returns first thing when ReadOnly is true and leaves the key unhandled. PerformClick would do nothing on a disabled button anyway, but Delete has no such safeguard, and one check at the top covers all three keys.

Shortcuts that nobody can find are of little use, so the text box gets a tooltip next to the one the button already has. In the editable state it names the keys. In the read-only state it repeats "Can't select tags", which is worth having on the text box because Windows Forms does not show tooltips for a disabled control. Both texts are set in RefreshUI, where the button's tooltip is already chosen by the same condition. The button's own texts stay as they are.

The comment at the head of the source also needs care. It says that SetUp must run before the button is clicked, which becomes too narrow once a key can open the popup, and it names the confirmed popup as the only source of the event. I reword both. The requirement itself is not relaxed: opening the popup without SetUp fails from the keyboard just as it does from the button. Clearing does not touch the popup at all, so it doesn't depend on SetUp.

A test should host the control on a form, set two tags and send Delete, expecting empty text, an empty SelectedTags and exactly one event. With a handler that sets Cancel, the text should be "A, B" again and the original sequence should be back. A second Delete on an empty selection should raise nothing, and with ReadOnly set to true none of the keys should have any effect. Alt+F4 deserves its own case, since it is the one a careless rewrite of the switch would break. The popup is modal and so harder to automate, which makes confirming and cancelling it through F4 and the button a sensible check by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows the names of the selected tags in a read-only text box and edits the selection through a
- * PopUpTags dialog opened below it. SetUp creates that popup from the given Model, so it must run
- * before the button is clicked. The read-only state lives in the button's Enabled flag rather than
- * in a field. After the popup is confirmed the new selection is shown and SelectedTagsChanged is
- * raised; a handler that sets Cancel makes the control restore the previous selection.
+ * PopUpTags dialog opened below it, either by the button or by F4 or Alt+Down in the text box.
+ * Delete in the text box clears the selection. SetUp creates that popup from the given Model, so it
+ * must run before the popup is opened. The read-only state lives in the button's Enabled flag
+ * rather than in a field; it switches off the keys as well. After the popup is confirmed or the
+ * tags are cleared, the new selection is shown and SelectedTagsChanged is raised; a handler that
+ * sets Cancel makes the control restore the previous selection.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,36 @@
     }
 
     /// <summary>
+    /// Replace the selection on behalf of the user: show the new tags and raise
+    /// SelectedTagsChanged. If a handler cancels the event, restore the previous selection.
+    /// </summary>
+    private void ChangeSelection(IEnumerable<Tag> tasNew)
+    {
+      IEnumerable<Tag> tasOld = m_tasSelected;
+      m_tasSelected = tasNew;
+      ShowSelectedTags();
+      if (RaiseSelectedTagsChanged())
+      {
+        m_tasSelected = tasOld;
+        ShowSelectedTags();
+      }
+    }
+
+    /// <summary>
+    /// Deselect all tags.
+    /// </summary>
+    private void ClearTags()
+    {
+      // Nothing changes when no tag is selected, so SelectedTagsChanged must not be raised.
+      if (!m_tasSelected.Any())
+      {
+        return;
+      }
+      // A new list leaves the old sequence intact, in case a handler cancels the change.
+      ChangeSelection(new List<Tag>());
+    }
+
+    /// <summary>
     /// Refresh the UI.
     /// </summary>
     private void RefreshUI()
@@ -118,10 +150,13 @@
       if (ReadOnly)
       {
         ttMain.SetToolTip(buPopUp, "Can't select tags");
+        // A disabled button shows no tooltip, so the text box gives the same message.
+        ttMain.SetToolTip(txTags, "Can't select tags");
       }
       else
       {
         ttMain.SetToolTip(buPopUp, "Select tags");
+        ttMain.SetToolTip(txTags, "Press F4 to select tags, Delete to clear all tags");
       }
     }
 
@@ -145,13 +180,30 @@
         return;
       }
       // Tie up.
-      IEnumerable<Tag> tasOld = m_tasSelected;
-      m_tasSelected = m_puTags.SelectedTags;
-      ShowSelectedTags();
-      if (RaiseSelectedTagsChanged())
-      {
-        m_tasSelected = tasOld;
-        ShowSelectedTags();
+      ChangeSelection(m_puTags.SelectedTags);
+    }
+
+    private void txTags_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The text box stays enabled when the control is read-only, so it still receives keys.
+      if (ReadOnly)
+      {
+        return;
+      }
+      // KeyData includes the modifiers, so Alt+F4 and Shift+Delete match none of these cases.
+      switch (e.KeyData)
+      {
+        case Keys.F4:
+        case Keys.Alt | Keys.Down:
+          // The same keys open the list of a combo box.
+          e.Handled = true;
+          buPopUp.PerformClick();
+          break;
+        case Keys.Delete:
+          // Clears all tags, whatever part of the text is selected.
+          e.Handled = true;
+          ClearTags();
+          break;
       }
     }
 
@@ -199,6 +251,7 @@
       this.txTags.ReadOnly = true;
       this.txTags.Size = new System.Drawing.Size(120, 20);
       this.txTags.TabIndex = 0;
+      this.txTags.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txTags_KeyDown);
       //
       // buPopUp
       //
